LMSHelp repeats itself and is harder to follow than its job needs. The language name comes from a long switch in which every case only returns a string. The window title lookup interprets the language ID separately, and the search for the open help window is written out twice. Show buries the opening of the file in nested conditions, one of which can never fail. Please simplify this so that each of these rules is stated once and a new language or window rule is easy to add. Language names, fallbacks, window titles, calls and error handling must stay exactly as they are.

The class does three things: it turns a language ID into a name, it opens a help file, and it finds the help window that is already open. Each of them carries some repetition or nesting that hides a simple rule. I want to state each rule once and leave everything a caller can observe as it is.

The language name is the most obvious case. GetLanguageName switches on HelpState.LanguageID with eight cases, and each case does nothing but return a literal. English appears twice, once as its own case and once as the fallback after the switch. The cases are also not in order: French comes before German and Chinese before Japan, although JapanHelp precedes ChineseHelp in the enum. That is harmless in a switch, but it makes the list tedious to check.

This is a mapping from a small dense range to strings, so an array indexed by the enum value expresses it directly. The one thing that needs care is the order, because the array must follow the enum's declaration and not the order of the cases. So Japan goes second to last and Chinese last, matching the end of the enum. I put the table right after the enum, with a comment that states the dependency, so that anyone who adds a language has both in front of them.

I could drop the table altogether and derive the name from the enum member by cutting off the Help suffix, since JapanHelp and "Japan" happen to line up that way. I prefer not to. The string ends up in the name of a file on disk, and renaming an enum member should not quietly change which file the program looks for. A literal table keeps that decision visible.

An array needs a range check that the switch gets for free, and the window title has the same need. GetHelpWindowText switches on the raw ID again, with an English case that returns the same text as its default. Both methods really want to know which language is in effect, with English standing in for anything unknown. A private CurrentLanguage property answers that once. It reads the ID into a local first, so that the value it checks is the value it returns, even if another thread changes the setting in between.

Two inputs show that the results hold. With LanguageID set to 42, the present switch matches no case and falls through to "English". With the new code, 42 is not below the table's length of eight, so the property gives EnglishHelp and the lookup returns "English". With the ID of JapanHelp, the present code reaches the Japan case and returns "Japan", and the new code passes the range check and reads the second to last entry, which is also "Japan". A negative ID such as -1 has no case today and fails the lower bound tomorrow, so it gives "English" both times.

For the window title, only German differs from the default. Once the switch runs on CurrentLanguage, the separate English case says nothing that the default does not already say, so it can go. The German case keeps its text and the default keeps its own. These texts have to stay identical character for character, because the window search passes them on as the title to look for, and a small slip there would mean that the window is simply never found.

Show is the next piece. It asks the diversion handler, builds the path, makes sure there is a parent, checks the file, and then has two more conditions inside that block. The check that HelpState.Parent is not null sits directly after the lines that assign a new Form when it is null, so in ordinary use it cannot fail. It suggests a case that does not exist, and a reader has to work that out each time.

I split the opening of the file into a private OpenHelpFile and let Show keep only the decision and the error handling. The order of steps matters here. The path is computed before the parent is created, because it is evaluated as the argument of the call. The parent is created even when the file turns out to be missing, as happens now, so the early return for a missing file comes after that assignment and not before it. Moving it up would look tidier, but it would leave the shared Parent unset in a case where it is set today.

The two ShowHelp calls remain independent of each other. It is tempting to turn them into an either-or, since opening the same file twice looks odd, but that would be a change in behaviour. There is a command in the program that links both a keyword and a navigator to one instance before it calls Show, so both being set is a real situation and not just a theoretical one. I keep the two conditions and move the remark about the double call into the summary of the new method.

Error handling keeps its shape. Everything that Show does, including the diversion handler and the new private method, still runs inside the same try block, so an exception from the handler, the path, or the help call still ends up in the tracer and does not reach the caller. I do not add a second try block in OpenHelpFile, because it would only duplicate what the caller of that method already does.

The window search is plain duplication. FixZOrder and BringHelpToFront both call FindWindow with the same class name and the same title, compare the result with 0, and wrap it in an IntPtr. I move this into FindHelpWindow, which returns the IntPtr directly, so the callers compare with IntPtr.Zero and hand the value on. A result of 0 becomes IntPtr.Zero and is skipped as before, and any other value is wrapped by the same constructor that is used now.

The two callers differ in one respect that I leave alone: BringHelpToFront catches and traces exceptions, while FixZOrder lets them pass. Merging the error handling into the helper would silence failures that FixZOrder lets through today. The helper therefore catches nothing. FixZOrder also still touches HelpState.Parent.Handle only after a window has been found, which matters because Parent may be null until something sets it.

A test should pin down the name for every member of the enum, since a wrong order in the table is the most likely mistake, together with one negative ID and one above the range, both of which must give "English". The title should be checked for German, for one other language and for an unknown ID. For Show, a handler that returns true should leave Parent untouched, and a handler that returns false with a missing file should still leave a Form in Parent. The window search depends on a live desktop, so it is probably better confirmed by hand, with a help window open and with none.

@@ -40,6 +40,22 @@
 			JapanHelp,
 			ChineseHelp
 		}
+        /// <summary>
+        /// Language part of the help file name, indexed by eHelpLanguage, so the entries must keep
+        /// the order of the enum.
+        /// </summary>
+        private static readonly string[] LanguageNames =
+        {
+            "English",
+            "German",
+            "French",
+            "Italian",
+            "Spanish",
+            "Danish",
+            "Japan",
+            "Chinese"
+        };
+
         public string Nav;
         HelpNavigator HNav;
 		public static HelpDiversionHandler HelpDiversion;
@@ -64,27 +80,23 @@
 		/// </summary>
 		public static string GetLanguageName()
 		{
-            switch (HelpState.LanguageID)
-			{
-				case (int)LMSHelp.eHelpLanguage.EnglishHelp:
-					return "English";
-				case (int)LMSHelp.eHelpLanguage.FrenchHelp:
-					return "French";
-				case (int)LMSHelp.eHelpLanguage.GermanHelp:
-					return "German";
-                case (int)LMSHelp.eHelpLanguage.ItalianHelp:
-					return "Italian";
-                case (int)LMSHelp.eHelpLanguage.SpanishHelp:
-					return "Spanish";
-                case (int)LMSHelp.eHelpLanguage.DanishHelp:
-					return "Danish";
-                case (int)LMSHelp.eHelpLanguage.ChineseHelp:
-					return "Chinese";
-                case (int)LMSHelp.eHelpLanguage.JapanHelp:
-					return "Japan";
-			}
-			return "English";
-		}
+			return LanguageNames[(int)CurrentLanguage];
+		}
+
+        /// <summary>
+        /// The language selected by LanguageID; an ID without an entry in LanguageNames counts as
+        /// English.
+        /// </summary>
+        private static eHelpLanguage CurrentLanguage
+        {
+            get
+            {
+                int languageID = HelpState.LanguageID;
+                if (languageID < 0 || languageID >= LanguageNames.Length)
+                    return eHelpLanguage.EnglishHelp;
+                return (eHelpLanguage)languageID;
+            }
+        }
 
         /// <summary>
         /// With HelpPath "docs" and LanguageID 1 (German), this returns "docs\UserHelpGerman.chm";
@@ -111,34 +123,34 @@
 	    {
             try
             {
-                if (TryHelpDiversion())
-                    return;
-                string helpName = GetHelpPath();
-                // A new Form serves only as an owner for the help call; it is never shown.
-                if (HelpState.Parent == null)
-                    HelpState.Parent = new Form();
-                if (File.Exists(helpName) && HelpState.Parent != null)
-                {
-                    HelpState.Parent.BringToFront();
-                    // Nav and HNav are checked separately, so when both are linked, ShowHelp runs
-                    // twice against the same file.
-                    if (Nav != null)
-                    {
-                        Help.ShowHelp(HelpState.Parent, helpName, Nav);
-                    }
-                    // HNav stays 0 until Link(HelpNavigator) assigns it, so 0 means no navigator
-                    // was linked.
-                    if (HNav != 0)
-                    {
-                        Help.ShowHelp(HelpState.Parent, helpName, HNav, "");
-                    }
-                }
+                if (!TryHelpDiversion())
+                    OpenHelpFile(GetHelpPath());
             }
             catch (Exception ex)
             {
                 GUILibDebugTracer.Trace(ex.ToString());
             }
 	    }
+
+        /// <summary>
+        /// Nav and HNav are checked separately, so when both are linked, ShowHelp runs twice
+        /// against the same file. A missing file opens nothing.
+        /// </summary>
+        private void OpenHelpFile(string helpName)
+        {
+            // A new Form serves only as an owner for the help call; it is never shown.
+            if (HelpState.Parent == null)
+                HelpState.Parent = new Form();
+            if (!File.Exists(helpName))
+                return;
+
+            HelpState.Parent.BringToFront();
+            if (Nav != null)
+                Help.ShowHelp(HelpState.Parent, helpName, Nav);
+            // HNav stays 0 until Link(HelpNavigator) assigns it, so 0 means no navigator was linked.
+            if (HNav != 0)
+                Help.ShowHelp(HelpState.Parent, helpName, HNav, "");
+        }
 
 	    /// <summary>
 	    /// Only German gets its own title; every other language uses the English one, so FindWindow
@@ -146,25 +158,31 @@
 	    /// </summary>
 	    public string GetHelpWindowText()
 	    {
-	        switch (HelpState.LanguageID)
+	        switch (CurrentLanguage)
 	        {
-	            case (int) LMSHelp.eHelpLanguage.EnglishHelp:
-	                return "LAS AF | Online Help";
-	            case (int) LMSHelp.eHelpLanguage.GermanHelp:
+	            case eHelpLanguage.GermanHelp:
 	                return "LAS AF | Online-Hilfe";
                 default:
                     return "LAS AF | Online Help";
 	        }
 	    }
 
+        /// <summary>
+        /// Finds the open help window by its localized title; IntPtr.Zero means that there is no
+        /// matching window.
+        /// </summary>
+        private IntPtr FindHelpWindow()
+        {
+            return new IntPtr(WindowsAPI.FindWindow("HH Parent", GetHelpWindowText()));
+        }
+
         public void FixZOrder()
         {
-            // A return of 0 means no matching window was found, so nothing is moved.
-            int hwndHelp = WindowsAPI.FindWindow("HH Parent", GetHelpWindowText());
-            if (hwndHelp != 0)
+            IntPtr hwndHelp = FindHelpWindow();
+            if (hwndHelp != IntPtr.Zero)
             {
                 WindowsAPI.SetWindowPos(
-                    new System.IntPtr(hwndHelp), // window handle
+                    hwndHelp, // window handle
                     HelpState.Parent.Handle, // where we put it
                     0, 0, 0, 0, // x, y, width, height not needed for this case
                     19u); // no move, no size, no activate
@@ -175,10 +193,10 @@
         {
             try
             {
-                int hwndHelp = WindowsAPI.FindWindow("HH Parent", GetHelpWindowText());
-                if (hwndHelp != 0)
+                IntPtr hwndHelp = FindHelpWindow();
+                if (hwndHelp != IntPtr.Zero)
                 {
-                    WindowsAPI.SetForegroundWindow(new System.IntPtr(hwndHelp));
+                    WindowsAPI.SetForegroundWindow(hwndHelp);
                 }
             }
             catch (Exception ex)
